When a channel's dim range is read back, the start, stop and switch-off values are reported even if the start or stop reply never came in. The gap is then filled with zero, or with a value left from an earlier read, and looks like a real setting. Report a range only when all three of its values have arrived, and never reuse start or stop values from a range already reported.

ProcessMessage reports the range from the switch-off branch, which calls QueueTempValues with whatever _dimStart and _dimStop hold at that moment. Both are plain int fields that start at zero, and nothing in that branch checks or resets them. The code therefore cannot tell a resistance that really is zero from one that was never received, and it cannot tell a fresh value from one that belongs to the previous read.

Two examples show the effect. On a new instance, if the start reply is lost, stop arrives as 300 and switch-off as 500, the present lines queue 0, 300, 500. If a complete read of 100, 200, 300 comes first and the next read loses its start reply but delivers 250 and 350, they queue 100, 250, 350, which mixes two reads. With the new lines neither incomplete read queues anything, while the complete one still queues 100, 200, 300. The bad values matter because they look like ordinary settings, and someone could probably write them back to a device.

I make _dimStart and _dimStop nullable, so null means "not received" and a genuine zero remains a valid value. A sentinel such as zero or minus one would need a convention that every reader has to remember. _switchOff can stay a plain int, because it is assigned immediately before it is used. The switch-off branch calls QueueTempValues only when both other values are present, and passes the same three ints in the same order as today. It then clears both fields whether or not it queued, so an incomplete read whose switch-off reply arrives does not leave its remaining half for the next one.

I considered reporting as soon as the third value arrives, in whatever order. That needs a dependable way to tell where one read ends: after a lost reply, leftovers would pair with the next read's first value and every later range could be skewed. Clearing when a new read starts might instead discard values from a read still in progress, if reads can overlap, which I would have to check. Keeping the switch-off reply as the closing one avoids both problems. One limit remains: a start or stop reply that arrives after its switch-off reply, or whose switch-off reply never arrives, stays stored until it is overwritten or the next switch-off reply clears it.

The visible difference is that an incomplete read now yields no range at all unless such a stored value fills its gap, and a second switch-off reply with no new start and stop before it yields none either. ResistanceFeature derives from this class; the fields are private, so their type change cannot reach it, but whether anything waits for a range after every read still has to be checked. Tests should pin down a complete read, a real zero for start, a missing start, a missing stop, and a complete read followed by an incomplete one. The comments on the fields and at the top of the file need to describe the new condition too.

@@ -2,8 +2,9 @@
  * Drives a dimmer channel through one memory bank of a node. The setters turn their arguments into
  * bytes and write them between an unlock and a relock of that bank. The reads send their replies
  * to ProcessMessage or ProcessStatusMessage. ApplyNodeDefaults starts three reads, and
- * ProcessMessage decodes their replies into the start, stop and switch-off fields; the third reply
- * queues all three together. ClearNodeValues reads the status address, and ProcessStatusMessage
+ * ProcessMessage decodes their replies into the start, stop and switch-off fields; the switch-off
+ * reply queues all three together, provided that the start and stop replies came in before it.
+ * ClearNodeValues reads the status address, and ProcessStatusMessage
  * queues one byte of that reply as the dim level. Sixteen-bit values are written most significant
  * byte first on any host.
  */
@@ -18,14 +19,17 @@
 internal class DimmerChannel : MtpIndoorFeatureScript
 {
     /// <summary>
-    /// Resistances of the replies received so far; the switch-off reply queues all three.
+    /// Start resistance received since the last switch-off reply, or null if none has arrived.
+    /// Null keeps a missing reply apart from a resistance that really is zero.
     /// </summary>
-    private int _dimStart;
+    private int? _dimStart;
     /// <summary>
-    /// All three fields start at zero. If the switch-off reply arrives before the other two, zero
-    /// is queued for each missing value.
+    /// Stop resistance received since the last switch-off reply, or null if none has arrived.
     /// </summary>
-    private int _dimStop;
+    private int? _dimStop;
+    /// <summary>
+    /// Resistance from the latest switch-off reply, which completes a set of three values.
+    /// </summary>
     private int _switchOff;
 
 
@@ -158,9 +162,17 @@
         {
             _switchOff = (message.Data[ConstantTable.FromCode(2)] << ConstantTable.FromCode(32)) + message.Data[ConstantTable.FromCode(0)];
 
-            // Only this branch queues anything, and it uses whatever start and stop values were
-            // stored last, so the result depends on the earlier replies having come in first.
-            QueueTempValues(_dimStart, _dimStop, _switchOff);
+            // Only this branch queues anything, and only if the start and stop replies have come
+            // in first. An incomplete set is dropped instead of being filled up with zeros.
+            if (_dimStart.HasValue && _dimStop.HasValue)
+            {
+                QueueTempValues(_dimStart.Value, _dimStop.Value, _switchOff);
+            }
+
+            // The switch-off reply ends the set either way, so its values must not be combined
+            // with those of the next read.
+            _dimStart = null;
+            _dimStop = null;
         }
     }
 
